The helicopter's movement is abrupt. The centre of its path glides at full speed from the first frame and reverses direction within a single frame when a new target is picked. The weave also starts at full radius, so the helicopter visibly jumps as soon as it has flown in.

Let a package soften both with two optional values: `Acceleration`, in units per second squared, so the glide speeds up, brakes and turns gradually, and `OscillateEaseInTime`, in seconds, so the weave grows from nothing. Packages that set neither must move exactly as they do today.

The movement has two parts, and each has a hard edge. The orbit point glides toward `_TargetOrbitPoint`, and the helicopter weaves around that orbit point. Neither part has any notion of building up, so every change of state shows as a jolt on screen.

Take the glide first. Each frame `Update` takes the vector to the target, normalises it, multiplies it by `_Speed` and the frame time, and adds the result. No velocity is remembered between frames, so the direction of travel is simply wherever the target lies now. With the default speed of 300 and a frame of 0.016 s, the step is 4.8 units from the very first frame. If the orbit point is heading right when a target on the left is chosen, one frame moves it +4.8 and the next moves it -4.8.

The weave has a different problem. `GetPointOnLissajousCurve` adds the cosine of `_YAngle` times the vertical radius to the centre. With the angle at zero the cosine is 1, so the first point sits a full radius from the centre, which is 20 units by default. The animate-in tween ends at `_AnimatedInOffset`, and the orbit point probably starts at that same place. The first weaving frame therefore shifts the helicopter by 20 units vertically at once. The horizontal term starts at sine of zero, so it makes no jump in position, but it does start at full swing.

I want both softened through package values, because the speeds, radii and delays already arrive that way with `TryGetValue` and a default. Existing stages are presumably tuned around the current motion, so both new values default to 0, and 0 has to mean today's behaviour. For the glide, that means the old arithmetic stays as its own branch: the same normalised direction, the same product with `_Speed` and the frame time, and the same snap onto the target when the remaining distance is no more than the step. For the weave, a time of 0 makes the scale 1 immediately, and multiplying the radii by 1 changes nothing.

One alternative for the glide is to hand it to `_Tweener` with an easing curve, as `AnimateIn` does. That suits a move with a fixed end, but here a new target can arrive before the old one is reached. A tween restarted in the middle of a glide would begin from zero speed, which is another jolt. Keeping a velocity and limiting how fast it may change handles a retarget naturally, because the new target only changes the velocity being aimed for.

Braking needs some care. The textbook speed for stopping within a distance, the square root of twice the acceleration times the distance, is slightly too high when it is sampled once per frame, so the point arrives with speed left over and overshoots. I solve for the speed that covers this frame's travel and the braking distance after it together. With a steady frame time, following that speed never needs more braking than one frame allows, so the point settles on the target instead of swinging past it. An uneven frame may still cause a tiny overshoot, and the same rule then brings the point back.

Some numbers make the difference concrete. With `Acceleration` at 600, `_Speed` at 300 and frames of 0.016 s, the velocity may change by 9.6 per frame. Starting from rest 400 units away, the first step is about 0.15 units instead of 4.8. On a reversal at full speed the velocity goes from 300 to 290.4 in the first frame, so the point still moves about 4.65 units forward. It needs roughly 75 units to stop and about one second to reach full speed the other way.

The approach also needs an explicit end, otherwise the point creeps forever by ever smaller amounts. I finish the move when the remaining distance fits in a very small step and the velocity can be cancelled within one frame. In the example above, that is 0.1536 units and a speed of 9.6. The step is also capped by `_Speed`, so a long frame cannot turn the final snap into a leap faster than the configured speed. If the distance happens to be exactly zero while the point is still moving, the wanted velocity is zero and the zero vector is never normalised.

The weave ramp scales both radii by a smoothstep of the time spent weaving, and the angles advance as before. Fading in the angular speed instead would not help, because the jump comes from the cosine already being 1 at angle zero. With `OscillateEaseInTime` at 0.5 and a vertical radius of 20, the first frame gives a scale of 0, so the point is exactly the centre. The second frame has t = 0.032 and a scale of about 0.003, an offset of about 0.06 units. Halfway through, the scale is 0.5, and once the elapsed time reaches 0.5 s it stays at 1.

The ramp restarts when the animate-in tween completes, at the same point that sets `_Oscillating`. It advances only when a point on the curve is computed, so if movement is switched on some time after the animate-in, the ramp is still waiting at zero. I deliberately do not restart it each time movement resumes. The helicopter would then be standing somewhere out on its curve, and a scale falling back to 0 would pull it to the centre in one frame, which is the very jump I am removing.

The velocity behaves the other way round. When `SetMovementActive(false)` is called, the orbit point stops where it is, so a remembered velocity would make it resume at full speed after the pause. I clear the velocity there, and the glide starts from rest again. Calling `SetMovementActive(true)` while movement is already on leaves it alone. The clearing happens before the rope and rotor lines and does not affect them.

There is a cost that stage authors should know about. An accelerating glide takes longer to cover the same distance, and targets are still chosen on the same timer, so a low `Acceleration` can mean a target is replaced before it is reached. That is already possible today with a low speed, and the turn is now simply gradual. Listeners will see the reported progress follow the smoother position, but only for packages that set one of the values.

The comments need to follow. The note on `_OrbitPoint` says it moves at `_Speed` pixels per second, which becomes an upper limit once acceleration is in play. The header should mention both options, since it is the place that describes how the movement works.

A test should first pin the defaults: with neither value set, fixed frame times give the same offsets as before, including the full vertical radius on the first weaving frame. With `Acceleration` set, the change in velocity between frames should never exceed the acceleration times the frame time, apart from the final stop, and the orbit point should come to rest exactly on its target. With `OscillateEaseInTime` set, the first offset should equal the centre and the full radius should apply once the time has passed. A pause in the middle of a glide should be followed by a start from rest.

@@ -5,6 +5,8 @@
  * registered listeners. Hook lowering, the failed-hook swoop and the win move run as tweens on a
  * private Tweener, and their completion callbacks notify listeners. Movement needs AnimateIn to
  * finish (setting _Oscillating) and SetMovementActive(true); Reset restores the starting state.
+ * The optional package values Acceleration and OscillateEaseInTime soften the glide and the start
+ * of the weave; without them both run at full strength from the first frame.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,22 @@
         private int _PreviousDirection;
         /// <summary>
         /// _OrbitPoint is the centre of the Lissajous path and moves toward _TargetOrbitPoint at
-        /// _Speed pixels per second.
+        /// no more than _Speed pixels per second. Without _Acceleration it always moves at _Speed.
         /// </summary>
         private Vector2 _TargetOrbitPoint;
         private Vector2 _OrbitPoint;
+        /// <summary>
+        /// How fast the orbit point may change its velocity, in pixels per second squared. Zero
+        /// turns the limit off, and _OrbitVelocity is then unused.
+        /// </summary>
+        private readonly float _Acceleration;
+        private Vector2 _OrbitVelocity;
+        /// <summary>
+        /// Seconds the weave takes to grow from nothing to its full radii after AnimateIn. Zero
+        /// starts it at full size. _OscillateElapsed counts only time spent weaving.
+        /// </summary>
+        private readonly float _OscillateEaseInTime;
+        private float _OscillateElapsed;
         private float _MoveDelay;
         private TimeSpan _TimeTilTargetSelect;
         private ISoundEffect _RotorSfx;
@@ -130,10 +144,15 @@
             _OscillateSpeedY = package.TryGetValue("OscillateSpeedY", out float osSpeedY) ? osSpeedY : 2f;
             _OscillateRadiusX = -(package.TryGetValue("OscillateRadiusX", out float radiusX) ? radiusX : 200f);
             _OscillateRadiusY = _StartingOscillateRadiusY = package.TryGetValue("OscillateRadiusY", out float radiusY) ? radiusY : 20f;
+            _OscillateEaseInTime =
+                package.TryGetValue("OscillateEaseInTime", out float oscillateEaseInTime)
+                    ? oscillateEaseInTime
+                    : 0f;
              _XSelectionRange = package.TryGetValue("SelectionRange", out Vector2 selectionRange)
                  ? selectionRange
                  : new Vector2(200, 300);
             _Speed = package.TryGetValue("Speed", out float speed) ? speed : 300;
+            _Acceleration = package.TryGetValue("Acceleration", out float acceleration) ? acceleration : 0f;
             _MoveDelay = package.TryGetValue("MoveDelay", out float delay) ? delay : 2f;
             _PreviousDirection = 1;
             // Draw order and touch priority both follow the main sprite's Z.
@@ -155,8 +174,11 @@
         /// </summary>
         Vector2 GetPointOnLissajousCurve( Vector2 center, float xRadius, float yRadius, float deltaTime)
         {
-            var x = center.X + (float) Math.Sin(_XAngle) * xRadius;
-            var y = center.Y + (float) Math.Cos(_YAngle) * yRadius;
+            // The cosine is 1 at angle zero, so without a ramp the first point already lies a full
+            // yRadius away from the center.
+            var scale = AdvanceOscillateScale(deltaTime);
+            var x = center.X + (float) Math.Sin(_XAngle) * xRadius * scale;
+            var y = center.Y + (float) Math.Cos(_YAngle) * yRadius * scale;
             
             var result = new Vector2(x, y);
             
@@ -184,17 +206,7 @@
                     _TargetOrbitPoint = GetNextTargetPoint();
                 }
 
-                var direction = _TargetOrbitPoint - _OrbitPoint;
-                var len = direction.Length;
-                if (len > 0)
-                {
-                    // Moves a fixed distance per frame; for example, at speed 300 and a 0.016 s
-                    // frame it moves 4.8 units. When the remaining distance is no more than that,
-                    // it snaps onto the target instead of overshooting.
-                    var move = (direction.Normalized() * _Speed) * (float) timeSinceLastUpdate.TotalSeconds;
-                    if (direction.Length > move.Length) _OrbitPoint += move;
-                    else _OrbitPoint = _TargetOrbitPoint;
-                }
+                MoveOrbitPoint((float) timeSinceLastUpdate.TotalSeconds);
             }
 
             UpdateAndBroadcastProgress();
@@ -221,6 +233,78 @@
             for (int i = _Listeners.Count - 1; i >= 0; i--) _Listeners[i].OnProgressUpdated(this, Progress);
         }
 
+        /// <summary>
+        /// Returns the factor for both weave radii at this moment, then advances the ramp. It is
+        /// always 1 when no ease-in time is set or once that time has passed.
+        /// </summary>
+        private float AdvanceOscillateScale(float deltaTime)
+        {
+            if (_OscillateElapsed >= _OscillateEaseInTime) return 1f;
+            // Smoothstep: flat at both ends, so the weave neither starts nor settles with a jerk.
+            var t = _OscillateElapsed / _OscillateEaseInTime;
+            _OscillateElapsed += deltaTime;
+            return t * t * (3f - 2f * t);
+        }
+
+        private void MoveOrbitPoint(float deltaTime)
+        {
+            var direction = _TargetOrbitPoint - _OrbitPoint;
+            if (_Acceleration > 0f) AccelerateOrbitPoint(direction, deltaTime);
+            else GlideOrbitPoint(direction, deltaTime);
+        }
+
+        /// <summary>
+        /// Moves a fixed distance per frame; for example, at speed 300 and a 0.016 s frame it moves
+        /// 4.8 units. When the remaining distance is no more than that, it snaps onto the target
+        /// instead of overshooting.
+        /// </summary>
+        private void GlideOrbitPoint(Vector2 direction, float deltaTime)
+        {
+            if (direction.Length > 0)
+            {
+                var move = (direction.Normalized() * _Speed) * deltaTime;
+                if (direction.Length > move.Length) _OrbitPoint += move;
+                else _OrbitPoint = _TargetOrbitPoint;
+            }
+        }
+
+        /// <summary>
+        /// Steers _OrbitVelocity toward the target by at most _Acceleration per second, so the
+        /// orbit point speeds up from rest, brakes before the target and turns round gradually when
+        /// a new target lies behind it.
+        /// </summary>
+        private void AccelerateOrbitPoint(Vector2 direction, float deltaTime)
+        {
+            var distance = direction.Length;
+            // The most the velocity may change this frame; for example, at acceleration 600 and a
+            // 0.016 s frame it is 9.6 units per second.
+            var maxChange = _Acceleration * deltaTime;
+
+            // Close and slow enough to stop within this frame: settle exactly on the target.
+            var snapDistance = Math.Min(_Speed, maxChange) * deltaTime;
+            if (distance <= snapDistance && _OrbitVelocity.Length <= maxChange)
+            {
+                _OrbitPoint = _TargetOrbitPoint;
+                _OrbitVelocity = Vector2.Zero;
+                return;
+            }
+
+            var wantedVelocity = Vector2.Zero;
+            if (distance > 0)
+            {
+                // The highest speed v that still allows a stop at the target, counting this frame's
+                // travel: v * deltaTime + v * v / (2 * _Acceleration) = distance.
+                var brakingSpeed =
+                    (float) Math.Sqrt(maxChange * maxChange + 2f * _Acceleration * distance) - maxChange;
+                wantedVelocity = direction.Normalized() * Math.Min(_Speed, brakingSpeed);
+            }
+
+            var change = wantedVelocity - _OrbitVelocity;
+            if (change.Length > maxChange) change = change.Normalized() * maxChange;
+            _OrbitVelocity += change;
+            _OrbitPoint += _OrbitVelocity * deltaTime;
+        }
+
         private Vector2 GetNextTargetPoint()
         {
             // Random.Next excludes its upper bound, so the distance lies in [range.X, range.Y).
@@ -280,6 +364,8 @@
             // Update does not fight the tween for Offset.
             _Tweener.Tween(this, new {Offset = _AnimatedInOffset}, _AnimatedInSeconds).Ease(Ease.BackOut).OnComplete(() =>
             {
+                // The weave grows from the spot where the tween ends.
+                _OscillateElapsed = 0f;
                 _Oscillating = true;
                 for (int i = _Listeners.Count - 1; i >= 0; i--) _Listeners[i].OnScreen(this);
             });
@@ -297,6 +383,9 @@
         public void SetMovementActive(bool active)
         {
             _Active = active;
+            // The orbit point stands still while movement is off, so it sets off from rest again.
+            // The weave keeps its size, because shrinking it here would make the position jump.
+            if (!active) _OrbitVelocity = Vector2.Zero;
             Rope.Swing(MovementActive);
             _RotorSfx.Volume = _Active ? 1f : _ReducedRotorVolume;
         }
